Unhide, UnhideWithoutTask and Isolate each carry their own copy of the same catch-everything-and-ignore block. The rule that these view commands never let a failure reach their caller is therefore written three times and can drift apart. State that rule once and have all three commands follow it. Behaviour must not change: same public methods, same order of steps, same silent handling of failures.

Unhide, UnhideWithoutTask and Isolate each wrap their work in a try with a bare catch whose body is empty. The policy is the same each time: whatever goes wrong while the view is being changed, the caller gets a normal return. Because it is spelled out three times, and none of the empty blocks says why it is empty, someone who later wants to adjust the policy has to find and change every copy. The boilerplate also outweighs the work in the unhide methods: UnhideWithoutTask makes a single call surrounded by about ten lines of scaffolding.

The tempting shortcut is to have Unhide call UnhideWithoutTask and then run UnhideHiddenElementsWithTask, since the first step is common to both. That would be wrong. Today both steps sit in one try block, so a failure in the first skips the second. If the first step swallowed its own exception inside UnhideWithoutTask, the second would run anyway. What is really duplicated is the error policy, not the step, so I put the policy in one small private method that takes an Action, and leave each command to say what it runs. Action comes from System, and a lambda can capture uiDoc in Isolate because it is an ordinary parameter.

Suppose UnhideHiddenElementsWithoutTask throws an InvalidOperationException. Under the present lines Unhide enters the catch, never calls UnhideHiddenElementsWithTask, and returns normally. Under the new lines the same exception leaves the lambda at the same point, the shared method catches it, the second step is still skipped, and Unhide still returns normally. If nothing throws, both steps run once, in the same order. If _isolateController is null, the NullReferenceException is raised inside the guarded code both before and after, because the field is only read when the lambda executes.

Isolate needs a little care because its body is longer. The prompt for host objects is the first statement in its try block and InitIsolateElements the last call, and both have to stay inside the guarded action; otherwise an exception from the prompt would start escaping. Keeping the whole body as the lambda does that, and nothing within it needs to move. The public signatures stay as they are, which matters because the window that shows assemblies calls Unhide with null and also calls UnhideWithoutTask, and the Isolate and Unhide methods are handed over as callbacks. Passing null remains harmless, since Unhide does not use its argument. The summary on Unhide mentions one try block, which stops being literally true, so its wording has to follow.

A test should pin down the skip: with a controller whose first unhide step throws, Unhide returns without an exception and the second step is never reached. Companion cases are UnhideWithoutTask returning normally on the same failure, and Isolate returning normally when InitIsolateElements throws. Whether ElementViewControl can be substituted in a test still has to be checked; if it cannot, a null controller at least exercises the swallowing in both unhide methods.

@@ -112,22 +112,16 @@
 
 
         /// <summary>
-        /// Runs both unhide steps in order inside one try block, so if the first throws, the second
+        /// Runs both unhide steps in order as one guarded action, so if the first throws, the second
         /// is skipped and the exception is caught and ignored.
         /// </summary>
         public void Unhide(UIDocument uiDoc)
         {
-            try
+            RunAndIgnoreErrors(() =>
             {
                 _isolateController.UnhideHiddenElementsWithoutTask();
                 _isolateController.UnhideHiddenElementsWithTask();
-
-            }
-            catch
-            {
-
-
-            }            
+            });
         }
 
         /// <summary>
@@ -135,16 +129,7 @@
         /// </summary>
         public void UnhideWithoutTask()
         {
-            try
-            {
-                _isolateController.UnhideHiddenElementsWithoutTask();
-
-            }
-            catch
-            {
-
-
-            }
+            RunAndIgnoreErrors(() => _isolateController.UnhideHiddenElementsWithoutTask());
         }
         /// <summary>
         /// If the user picks nothing, or the prompt throws, nothing is isolated and the current
@@ -153,7 +138,7 @@
         public void Isolate(UIDocument uiDoc)
         {
  
-            try
+            RunAndIgnoreErrors(() =>
             {
 
                 List<HostObject> hosts = FramedHostObjectSelectionManager.PrompToSelectHostObjects(uiDoc);
@@ -180,11 +165,22 @@
                      // The whole collected set of hosts and beams is passed in a single call.
                      _isolateController.InitIsolateElements(elements);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action to its end or to its first exception, which is caught and ignored, so
+        /// a failed view command never reaches the caller.
+        /// </summary>
+        private static void RunAndIgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch
             {
- 
-            } 
+            }
         }    
     }
 
